Showing a friend's profile picture takes more work than it should. The social service only hands back the raw web request, so every screen that wants a picture has to wait for it, check whether it failed, read the image and remember to dispose the request. Each of those steps is easy to forget. Please offer a ready-made way to download a friend's picture that handles the request itself and then reports the friend's id together with either the picture or the error. The existing picture call and current implementations must keep working unchanged.

GetFriendPicture is the odd one out in this service. The name lookup takes a FacebookDelegate callback, and the comment above SocialHideUnityDelegate says login and the friend lookups report the same way. The picture call returns a WWW instead, and the same comment tells the caller to wait for it to finish and dispose it. The contract is at least written down, but it is only a sentence, and nothing in the signature makes anyone follow it.

In practice each place that shows a picture needs the same four steps: yield on the request, look at its error, read its texture, dispose it. Leaving out the wait means reading an unfinished request. Leaving out the error check can put a meaningless image on screen. Leaving out the dispose holds native resources longer than needed, and that one gives no visible sign. The service knows what a picture download consists of, so this file is the right home for the sequence.

The obvious move would be another method on ISocialService, but that breaks every implementer. SocialServiceFacebookImpl implements the interface, and it would stop compiling until it gained the member too. Changing the return type of GetFriendPicture is worse, because it breaks both the implementation and anyone who uses the WWW today. An extension method on the interface avoids both problems. It needs only GetFriendPicture, works with any implementation, and reads like a member at the call site. DIContainer exposes its service as ISocialService, so code that gets the service from there can call it directly once the namespace is imported.

The method is a coroutine returning IEnumerator, because yielding is how Unity waits for a WWW without blocking a frame, and the interface has no MonoBehaviour on which it could start one itself. The caller passes the result to StartCoroutine. One consequence belongs in the comment: an iterator body does not run until it is first advanced, so calling the method without starting it requests nothing. The IEnumerator type also brings in System.Collections as a new import.

For the result I want a delegate of its own rather than FacebookDelegate, whose results are Facebook SDK result types and do not fit a texture. It carries the friend's id, the picture and the error. The id matters because a friend list starts many downloads at once and they finish in any order. With the id in the callback, one handler can serve the whole list without a closure per row.

Take the id "1001" with a request that succeeds. Today GetFriendPicture("1001") gives back a WWW, and the caller still has all four steps ahead of it. With the coroutine, the handler receives "1001", the texture and a null error, and the request is already disposed. If the request for "1002" ends with the error text "404 Not Found", today's caller sees that only by reading the error property. The new handler gets "1002", a null picture and "404 Not Found".

I test the error with string.IsNullOrEmpty rather than against null, since an empty error text should also count as success. On that path the reported error stays null, so a receiver has one simple rule: a null error means there is a picture. A response that arrives without a transport error but does not hold an image still counts as success here; Unity probably supplies a small placeholder texture in that case. Guessing at image validity would go beyond what the request reports, so I leave that alone.

The using block ends before the callback runs. The texture is read inside it, and the texture is a separate object that outlives the request. Calling the handler afterwards means that an exception thrown in a handler cannot interfere with the disposal, and a slow handler does not keep the request open. Ownership of the texture passes to the receiver, and I say so on the delegate, because a screen that reloads pictures repeatedly has to destroy the old ones. One limit remains: if someone stops the coroutine halfway, Unity probably does not run the rest of the iterator, so the callback does not come and the disposal may not happen either.

The comments have to follow. The remark on SocialHideUnityDelegate still holds for direct callers, so it keeps its wording and gains a pointer to the alternative. The summary on GetFriendPicture says it gets the picture, which is loose, since what comes back is a request; it should say that and state the caller's duties at the point of use. The interface summary gets a short pointer too, because extension methods are easy to miss when reading an interface.

A test can use a small fake ISocialService whose GetFriendPicture returns a WWW for a local image file. It should pin down that nothing is requested before the coroutine is started, that the handler runs exactly once with the id that was passed in, and that success gives a picture with a null error. A second case with a path that does not exist should give a null picture and a non-empty error. Existing callers of GetFriendPicture need no new test, since its signature stays exactly as it is.

@@ -1,4 +1,5 @@
 using Facebook.Unity;
+using System.Collections;
 using UnityEngine;
 
 namespace PELVAVIO.Client.Social
@@ -10,14 +11,24 @@
     /// <summary>
     /// False means a social dialog is covering the game. Login, friend and name lookups report
     /// through FacebookDelegate callbacks, so results arrive later. GetFriendPicture returns the
-    /// WWW request itself; wait for it to finish and dispose it.
+    /// WWW request itself; wait for it to finish and dispose it, or let
+    /// SocialServiceExtensions.LoadFriendPicture do both.
     /// </summary>
     public delegate void SocialHideUnityDelegate(bool isUnityShown);
+    /// <summary>
+    /// Reports the end of a friend picture download.
+    /// </summary>
+    /// <param name="friendSocialId">The social id the picture was requested for.</param>
+    /// <param name="picture">The picture, or null if the download failed. The receiver owns it
+    /// and has to destroy it when it is no longer needed.</param>
+    /// <param name="error">The error text of the request, or null if the download succeeded.</param>
+    public delegate void SocialPictureDelegate(string friendSocialId, Texture2D picture, string error);
 
 
     //
     // Summary:
     //     Get the Social Component used in the App.
+    //     See SocialServiceExtensions for coroutines that work with every implementation.
     public interface ISocialService
     {
         //
@@ -65,7 +76,9 @@
 
         //
         // Summary:
-        //     Gets a friend's profile picture.
+        //     Starts the request for a friend's profile picture and returns it.
+        //     The caller has to wait for the request, check its error and dispose it.
+        //     Use SocialServiceExtensions.LoadFriendPicture to get just the picture.
         //
         // Parameters:
         //   social id:
@@ -93,4 +106,46 @@
         /// </summary>
         void GetSocialPlayerName(FacebookDelegate<IGraphResult> callback);
     }
+
+    //
+    // Summary:
+    //     Coroutines built on top of ISocialService.
+    public static class SocialServiceExtensions
+    {
+        //
+        // Summary:
+        //     Downloads a friend's profile picture and disposes the request afterwards.
+        //     Run it with StartCoroutine; nothing is requested before that.
+        //
+        // Parameters:
+        //   socialService:
+        //     The service that creates the picture request.
+        //
+        //   friendSocialId:
+        //     The friend's social id.
+        //
+        //   callback:
+        //     The callback that is called once, after the request was finished and disposed.
+        public static IEnumerator LoadFriendPicture(this ISocialService socialService, string friendSocialId, SocialPictureDelegate callback)
+        {
+            Texture2D picture = null;
+            string error = null;
+
+            using (WWW request = socialService.GetFriendPicture(friendSocialId))
+            {
+                yield return request;
+
+                if (string.IsNullOrEmpty(request.error))
+                {
+                    picture = request.texture;
+                }
+                else
+                {
+                    error = request.error;
+                }
+            }
+
+            callback(friendSocialId, picture, error);
+        }
+    }
 }
